Code that listens for chat messages gets one notification for every stream event, whether the message arrived from someone else or was sent by the user. The notification carries only a key and a message, so a handler cannot tell which stream it came from and has to work that out some other way before placing it in a conversation. Let listeners subscribe to received messages alone or to sent messages alone. Existing subscribers to NewMessage must keep getting everything from both streams, once per event and with the same contents, without changing their code.

SetupListener ends by subscribing two observables, _incomingObservable and _outgoingObservable. Both lambdas do the same thing: they build a ChatMessageEventArgs from x.Key and x.Object and raise NewMessage with it. At that point the code knows exactly which stream produced the event, because it is inside the lambda for that stream, and then it drops that knowledge. The comment above the subscriptions says as much: handlers cannot tell the two streams apart by the event shape.

That matters for anything that draws a conversation. A received message and the echo of a sent one normally belong on different sides of the screen, and only one of them should trigger an alert. A handler could perhaps infer the direction from fields of the message itself, but that is guesswork about data this class has already sorted into two streams. The public handles offer a partial way out, since disposing OutUnsubscriber leaves only incoming traffic, but it silences the sent stream for every listener on the instance, not just the one that does not want it.

The fix I prefer is two further events beside NewMessage: IncomingMessage for the incoming stream and SentMessage for the sent one. Both use the existing NewChatMessageEventHandler delegate, so a handler written for NewMessage can be attached to either without a new signature. The obvious alternative is a direction flag on ChatMessageEventArgs. That type is filled here with just Key and Message, and it probably has other users, so widening it reaches further than this need requires. A flag also leaves each handler to filter, whereas separate events let a listener attach only to what it wants.

Take an incoming event with key "k5" and a sent event with key "s3". Under the present lines each raises NewMessage once, with Key "k5" and then Key "s3", and nothing else distinguishes them. Under the new lines "k5" raises NewMessage and then IncomingMessage, while SentMessage stays silent; "s3" raises NewMessage and then SentMessage, while IncomingMessage stays silent. A listener that only knows NewMessage sees the same two calls with the same keys and messages as before.

With a second event to raise, the two lambda bodies would grow as near copies of each other, so I move the work into one private method, RaiseMessage, which takes the stream event and the handler for its direction. It builds a single ChatMessageEventArgs and passes it to both events. NewMessage goes first, so existing handlers run before any of the new ones and a fault in a new handler cannot keep the current event from them. Both calls use the null-conditional Invoke, so an event nobody listens to costs nothing.

One detail needs care. An event field holds an immutable delegate, so reading IncomingMessage once while subscribing would freeze the handler list at that moment and ignore anyone who attaches later. NewMessage is read inside the lambda today, on every stream event, and the new events have to behave the same way. Naming them as arguments within the lambdas does that: the field is read afresh for each message. A caller that attaches after InitChat has returned therefore still gets what follows.

A handler attached both to NewMessage and to a direction event is called twice for one message. That follows from NewMessage remaining the combined feed, and I state it where the events are declared. The nearby comments need to keep up as well: the file header, the note on what disposing a subscription handle stops, and the description of the delegate all speak only of NewMessage.

A test should pin down that an event on each stream raises NewMessage exactly once, raises only the matching direction event, and carries the same Key and Message in both. It should also attach a direction handler after the subscription exists and check that it still fires, since that is the easiest part to break later. The observables are private, so such a test probably needs a substitute Firebase endpoint; I still have to check what the test project offers for that.

@@ -2,7 +2,8 @@
  * Connects a user to chat and activity-feed data in a Firebase Realtime Database and to the
  * RenleDex server's messaging endpoints. InitChat obtains a Firebase token, either by refreshing a
  * stored refresh token or by exchanging a RenleDex user token, and then SetupListener loads recent
- * incoming and sent messages into result and subscribes streams that raise NewMessage. Every
+ * incoming and sent messages into result and subscribes streams that raise NewMessage, followed
+ * by IncomingMessage or SentMessage depending on the stream. Every
  * Firebase client built with GetAuthToken draws on the shared fbAuthToken and _refreshToken,
  * renewing them when the token expires. ReadObject pages the activity feed and mixes in bubbled
  * posts through static lists shared by all instances, so a first-page call must come before later
@@ -36,10 +37,20 @@
         /// SetupListener.
         /// </summary>
         public event NewChatMessageEventHandler NewMessage;
+        /// <summary>
+        /// Raised right after NewMessage, but only for events from the incoming stream. A handler
+        /// attached to both events is called twice for the same message.
+        /// </summary>
+        public event NewChatMessageEventHandler IncomingMessage;
+        /// <summary>
+        /// Raised right after NewMessage, but only for events from the sent stream. A handler
+        /// attached to both events is called twice for the same message.
+        /// </summary>
+        public event NewChatMessageEventHandler SentMessage;
         #region Subscriptions
         /// <summary>
         /// Handles of the two stream subscriptions made by SetupListener; disposing one stops
-        /// NewMessage events from that stream.
+        /// NewMessage events from that stream, and with them IncomingMessage or SentMessage.
         /// </summary>
         public IDisposable IncUnsubscriber { get; private set; }
         public IDisposable OutUnsubscriber { get; private set; }
@@ -393,24 +404,11 @@
 
             try
             {
-                // Each stream event becomes one NewMessage carrying the Firebase key and the
-                // message, so handlers cannot tell the two streams apart by the event shape.
-                IncUnsubscriber = _incomingObservable.Subscribe(x =>
-                {
-                    NewMessage?.Invoke(this, new ChatMessageEventArgs()
-                    {
-                        Key = x.Key,
-                        Message = x.Object
-                    });
-                });
-                OutUnsubscriber = _outgoingObservable.Subscribe(x =>
-                {
-                    NewMessage?.Invoke(this, new ChatMessageEventArgs()
-                    {
-                        Key = x.Key,
-                        Message = x.Object
-                    });
-                });
+                // Each stream event becomes one NewMessage plus the event for its direction. The
+                // direction events are read inside the lambdas, so handlers attached after this
+                // point are called too.
+                IncUnsubscriber = _incomingObservable.Subscribe(x => RaiseMessage(x, IncomingMessage));
+                OutUnsubscriber = _outgoingObservable.Subscribe(x => RaiseMessage(x, SentMessage));
             }
             catch (Exception)
             {
@@ -845,7 +843,23 @@
 
 
         /// <summary>
-        /// Signature of NewMessage handlers; m carries the Firebase key and the message.
+        /// Raises NewMessage and then directionEvent with the same arguments; directionEvent is
+        /// null when nobody listens to that direction.
+        /// </summary>
+        private void RaiseMessage(FirebaseEvent<FirebaseChatMessage> streamEvent, NewChatMessageEventHandler directionEvent)
+        {
+            var args = new ChatMessageEventArgs()
+            {
+                Key = streamEvent.Key,
+                Message = streamEvent.Object
+            };
+            NewMessage?.Invoke(this, args);
+            directionEvent?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Signature of NewMessage, IncomingMessage and SentMessage handlers; m carries the
+        /// Firebase key and the message.
         /// </summary>
         public delegate void NewChatMessageEventHandler(object sender, ChatMessageEventArgs m);
     }
